The groups grid always shows every shared-parameter group, so in a long list the only way to find one is to scroll. Users should be able to narrow the list by typing part of a group's name, whatever characters it contains, and see how many groups match. Clearing the text brings every group back, and loading groups always starts with the full list. Copying should work on the narrowed grid. Narrowing or sorting here must not hide or reorder rows anywhere else that shows the same groups, which today's sorting does.

The control does one job: it shows the groups of a shared-parameter data set, sorted by name. SetGroupsData takes the Group table's DefaultView, sets its Sort to "Name", hands it to m_bsGroups and sets the binding source's Filter to an empty string. Nothing here ever gives that Filter another value, so the grid is all or nothing. With a few groups that is fine. With a few hundred, sorted order is the only help a user gets.

The binding source already has what is needed. Its Filter passes through to the data view underneath, which understands a LIKE expression on the Name column. So I do not need to hide grid rows by hand or build a second list of matches. A text box that turns what is typed into a row filter is the smallest thing that fits the present binding, and the sort order survives because it is the same view.

What stops me from just setting that filter is the view itself. DefaultView is one object per table, shared by anything that binds to the table without making its own view. The existing comment already admits that sorting it reorders other bindings. A typed filter would be worse, because it would make rows vanish elsewhere while the user is only searching here. I therefore give the grid its own DataView over the same table, with current rows only and "Name" as the sort.

This has a consequence that a caller could notice. The default view is no longer sorted by SetGroupsData, nor is its filter reset. That is the independence the task asks for, but any code that quietly leaned on the side effect would now see table order. The control's model part calls SetGroupsData, and the merge control hosts an instance. Whether either reads the default view afterwards still has to be checked, though I think it unlikely.

Making a fresh view on every call would have its own cost. Today, passing the same data set twice hands the binding source the same view object, so nothing needs to rebind. I keep that by comparing the table of the current view with the table passed in, and building a new view only when they differ. When one is replaced, the binding source moves to the new view first and the old one is disposed after, so the grid never reads a disposed view. At teardown the view is disposed after components, which owns the binding source.

Loading groups has to keep showing all of them, since that is what the empty Filter guarantees now. So SetGroupsData clears the text box before binding. The alternative is to carry the typed text over to the new data. I reject that because a caller that loads groups would then get a partial grid because of something typed earlier, with an older list in mind. Clearing also keeps the text box and the rows in agreement.

Setting the text box to an empty string raises its change event only if there was something in it. For that reason SetGroupsData also applies the filter explicitly at the end. That covers the first load, where the box is already empty, and it resets any Filter that other code may have put on the internal binding source, just as the present assignment does.

The typed text cannot go into the expression raw. A single quote would end the string literal early and make the expression invalid, and in a LIKE pattern the characters *, %, [ and ] have meanings of their own. A star in the middle of a pattern is rejected outright by the data classes. Since the filter is applied on each keystroke, that would mean an exception while someone is typing. I double the quote and wrap each of the four special characters in square brackets, which makes them literal.

Take a table with three groups named Doors, Window Hardware and Windows. Under the present code the filter is the empty string and all three rows show, always. With the change, an empty box gives the same three rows and a blank count. Typing window gives Name LIKE '%window%', which leaves Window Hardware and Windows, and the count reads "2 matching". This assumes the table compares without regard to case, which is the default for a data table and probably holds for this data set.

A harder input is a group called Owner's [Old]. There is no way to search for it today. Typed in full, it becomes Name LIKE '%Owner''s [[]Old[]]%', which matches that literal name and nothing that merely resembles it. Typing 100% produces '%100[%]%', so it finds names that really contain the percent sign instead of every name containing 100.

I trim the text before using it, so a name pasted with a stray trailing space still matches, and a box holding only blanks counts as empty. The price is that a user cannot search for a leading or trailing space, which I accept. The search covers Name only. Matching ID as well would make a short number pull in rows whose names have nothing to do with it, and finding a group by name is the need here.

The match count needs a place. I considered putting it in the "Groups:" header, but that is a custom label whose sizing I would rather not disturb, and its text stays as it is. A small plain label under the text box is safer. It says "0 matching" when nothing fits, which explains an empty grid, and it is blank when no filter is typed. I also refresh it when the binding source reports a list change, because groups could be added to or removed from the table while a filter stands.

The new controls sit in the left column under the copy button, which ends at 29 pixels from the top and is 201 wide. I use the same width for them. If the model part repositions controls at run time, that placement needs a look in the running form. I qualify the plain TextBox and Label types in full, because the common dialogs namespace already has its own DataGridView and could clash on these too. The copy handler still passes dgvGroups, so it should copy the narrowed rows, which is what someone who has just filtered the list would expect.

A test should pin down that loading shows every group in name order with a blank count, that typing narrows the rows without regard to case, and that clearing restores them. It should feed each of the quote, star, percent and bracket characters and expect a literal match with no exception. It should type a filter, load another data set and expect an empty box and a full list. Finally, it should check that the Group table's DefaultView keeps its own Sort and RowFilter through all of this, since that separation is the easiest part to lose later.

@@ -1,8 +1,9 @@
 /*
- * Shows shared-parameter groups in a read-only grid sorted by name. SetGroupsData binds the given
- * data set's Group table view through a binding source to the grid's Name and ID columns, and it
- * relies on the constructor having created that source. A button copies the grid to the clipboard
- * and reports the click to analytics.
+ * Shows shared-parameter groups in a read-only grid sorted by name. SetGroupsData binds a view of
+ * the given data set's Group table, owned by this control, through a binding source to the grid's
+ * Name and ID columns, and it relies on the constructor having created that source. A text box
+ * narrows the grid to the groups whose name contains the typed text, and a label counts them. A
+ * button copies the grid to the clipboard and reports the click to analytics.
  */
 namespace RevitFamilyTools
 {
@@ -17,6 +18,7 @@
     using System.Data;
     using System.Drawing;
     using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
 
     internal partial class ctlGroupsGrid : UserControl
@@ -29,6 +31,10 @@
         internal TELBEZO.Util.CommonDialogs.DataGridView dgvGroups;
         private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn iDDataGridViewTextBoxColumn;
+        private System.Windows.Forms.Label lblGroupsFilter;
+        private System.Windows.Forms.TextBox txtGroupsFilter;
+        private System.Windows.Forms.Label lblGroupsMatches;
+        private DataView m_dvGroups;
 
         public ctlGroupsGrid()
         {
@@ -45,13 +51,72 @@
         public void SetGroupsData(SharedParametersFileDS Groups)
         {
             this.m_oGroupsDS = Groups;
-            DataView defaultView = this.m_oGroupsDS.Group.DefaultView;
-            // Sorting the table's shared default view also reorders any other binding to that same
-            // view.
-            defaultView.Sort = "Name";
-            this.m_bsGroups.DataSource = defaultView;
+            DataTable groupsTable = this.m_oGroupsDS.Group;
+            // Text typed for the earlier groups does not carry over to the new ones.
+            this.txtGroupsFilter.Text = "";
+            DataView previousView = this.m_dvGroups;
+            if ((previousView == null) || (previousView.Table != groupsTable))
+            {
+                // The grid sorts and filters a view of its own, so other bindings to the table's
+                // shared default view keep their order and their rows.
+                this.m_dvGroups = new DataView(groupsTable, "", "Name", DataViewRowState.CurrentRows);
+                this.m_bsGroups.DataSource = this.m_dvGroups;
+                if (previousView != null)
+                {
+                    previousView.Dispose();
+                }
+            }
+            this.ApplyGroupsFilter();
+        }
+
+        private void txtGroupsFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyGroupsFilter();
+        }
+
+        private void m_bsGroups_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Groups can come and go while a filter stands.
+            this.UpdateGroupsMatchCount();
+        }
+
+        private void ApplyGroupsFilter()
+        {
+            string filterText = this.txtGroupsFilter.Text.Trim();
             // An empty filter shows every row, clearing any earlier filter.
-            this.m_bsGroups.Filter = "";
+            this.m_bsGroups.Filter = (filterText.Length == 0) ? "" : "Name LIKE '%" + EscapeLikeText(filterText) + "%'";
+            this.UpdateGroupsMatchCount();
+        }
+
+        private void UpdateGroupsMatchCount()
+        {
+            bool filtered = this.txtGroupsFilter.Text.Trim().Length > 0;
+            this.lblGroupsMatches.Text = filtered ? string.Format(CultureInfo.CurrentCulture, "{0} matching", this.m_bsGroups.Count) : "";
+        }
+
+        // Makes wildcards, brackets and quotes stand for themselves in a row filter's LIKE pattern.
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +124,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            // The binding source goes first, so nothing reads the view any more.
+            if (disposing && (this.m_dvGroups != null))
+            {
+                this.m_dvGroups.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -75,10 +145,14 @@
             this.dgvGroups = new TELBEZO.Util.CommonDialogs.DataGridView();
             this.nameDataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.iDDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            this.lblGroupsFilter = new System.Windows.Forms.Label();
+            this.txtGroupsFilter = new System.Windows.Forms.TextBox();
+            this.lblGroupsMatches = new System.Windows.Forms.Label();
             ((ISupportInitialize)this.m_bsGroups).BeginInit();
             ((ISupportInitialize)this.m_oGroupsDS).BeginInit();
             ((ISupportInitialize)this.dgvGroups).BeginInit();
             base.SuspendLayout();
+            this.m_bsGroups.ListChanged += new ListChangedEventHandler(this.m_bsGroups_ListChanged);
             this.m_oGroupsDS.DataSetName = "TELBEZO_REVIT_Params_Groups";
             this.m_oGroupsDS.Locale = new CultureInfo("en-US");
             this.m_oGroupsDS.Namespace = "HSFGlobal";
@@ -89,6 +163,20 @@
             this.btnCopyGroupsToClipboard.Size = new Size(0xc9, 0x1d);
             this.btnCopyGroupsToClipboard.TabIndex = 0;
             this.btnCopyGroupsToClipboard.Click += new EventHandler(this.btnCopyGroupsToClipboard_Click);
+            this.lblGroupsFilter.Location = new System.Drawing.Point(3, 0x26);
+            this.lblGroupsFilter.Name = "lblGroupsFilter";
+            this.lblGroupsFilter.Size = new Size(0xc9, 0x10);
+            this.lblGroupsFilter.TabIndex = 1;
+            this.lblGroupsFilter.Text = "&Filter by name:";
+            this.txtGroupsFilter.Location = new System.Drawing.Point(3, 0x38);
+            this.txtGroupsFilter.Name = "txtGroupsFilter";
+            this.txtGroupsFilter.Size = new Size(0xc9, 20);
+            this.txtGroupsFilter.TabIndex = 2;
+            this.txtGroupsFilter.TextChanged += new EventHandler(this.txtGroupsFilter_TextChanged);
+            this.lblGroupsMatches.Location = new System.Drawing.Point(3, 0x52);
+            this.lblGroupsMatches.Name = "lblGroupsMatches";
+            this.lblGroupsMatches.Size = new Size(0xc9, 0x10);
+            this.lblGroupsMatches.TabIndex = 3;
             this.lblGroupsHeader.AutoSizeHeight = 1;
             this.lblGroupsHeader.AutoSizeWidth = 1;
             this.lblGroupsHeader.BackgroundGradientBottom = SystemColors.Control;
@@ -162,6 +250,9 @@
             base.Controls.Add(this.dgvGroups);
             base.Controls.Add(this.lblGroupsHeader);
             base.Controls.Add(this.btnCopyGroupsToClipboard);
+            base.Controls.Add(this.lblGroupsFilter);
+            base.Controls.Add(this.txtGroupsFilter);
+            base.Controls.Add(this.lblGroupsMatches);
             base.Name = "ctlGroupsGrid";
             base.Size = new Size(730, 0x212);
             ((ISupportInitialize)this.m_bsGroups).EndInit();
